The numbered columns of the salesperson commission summary report always use the caption "st_mbtype|dis_desc". When the column groups are long or all share one type, the headers get wide and repetitive, and users cannot shorten them. Add a choice among the report's default filters for the column caption: the current full form (still the default), the description only, or the type only. A short caption must never leave two columns looking the same. An unknown choice should fail clearly, the way an unknown summary mode does. Requests made without the new choice must keep today's headers.

Today get_report_fields builds the grid in three steps. It adds the key columns picked by filter_summary. Then it adds one numbered column per row of rises_arr. Each of those is named "size" plus the 1-based position, and its caption is always obj.GetString("st_mbtype") + "|" + obj.GetString("dis_desc"). Last comes the "sums" subtotal. Nothing in the report registration lets the user change that caption. GetReportParams offers date filters, filter_summary and filter_show, and nothing about headers.

The need comes from the shape of the data. Rows of rises_arr come from QuerySizeGroup. When many rows share one st_mbtype, or when the description alone already says enough, every header repeats the same prefix and the 80-wide columns end up mostly separator and type text. A user wants to choose a shorter header per report run, the same way they already choose the summary mode and the price mode.

I'll follow the pattern the file already uses for choices. That means a Select parameter registered in AddFilter under the "默认" group, with its options built by a small private method like get_filter_summary and get_filter_show, and a default value that is one of those options. The new parameter is filter_caption, labelled "列标题", with three values: the full form, the description only and the type only. The full form is the default, so a report opened with defaults looks exactly as it does now. The file repeats its summary-mode strings as bare literals in three places, and keeping those in step is already a small hazard. So for the new option I define three private string constants and use them for the registration default, the option list, validation and the caption logic. The existing summary literals stay as they are, because they are not part of this task.

I considered doing the caption switch inline in the foreach, which is how the summary mode is handled. But the caption is now computed twice per row: once to detect collisions and once to emit the field. A small private helper, get_size_caption(obj, mode), keeps both uses identical. It also gives one obvious place for the null handling. In the short modes it returns the field value with null folded to an empty string. In the full mode it keeps the exact concatenation used today, so the default output stays character for character the same.

The real edge case is collisions. With two rows whose st_mbtype differ but whose dis_desc is the same, "description only" would give two columns with the same header. The sums in them would be indistinguishable. So before emitting fields I count each short caption in a Dictionary<string, int> (System.Collections.Generic is already imported). While emitting, any row whose short caption occurs more than once falls back to the full caption. An empty short caption falls back as well, because an empty header is useless. In the full mode the fallback gives the same string, so that mode is unaffected. The Dictionary key can never be null, because the helper folds nulls to "" in the short modes, and a string concatenation is never null.

A concrete case shows the effect. Take three rows: (A, 新品), (B, 新品), (A, 旧品). Today, and under the default after the change, size1 is "A|新品", size2 is "B|新品" and size3 is "A|旧品". With "仅说明", "新品" occurs twice, so size1 and size2 keep "A|新品" and "B|新品", while size3 becomes "旧品". With "仅类型", "A" occurs twice, so size1 is "A|新品", size2 becomes "B" and size3 is "A|旧品". Field names stay size1 through size3 in every mode. Only the captions differ, so the pivot SQL returned in Data and the "xuhao" value are untouched.

Validation mirrors the summary mode. An unrecognised value throws a plain Exception with a message in the same style, "列标题方式错误！". I read and check the caption mode at the top of get_report_fields, before the summary branch, so the error happens before any column is laid out. When both values are valid the order of checks does not matter. When only the summary mode is wrong, the existing "汇总方式错误！" is still thrown as before.

Callers that never send filter_caption need care. Saved or scripted requests made before this option existed carry no such value. I treat a missing parameter or an empty value as the full caption rather than as an error, so those requests keep producing today's headers. This guards against a Get that returns null for an unknown key. That is probably not needed when the framework fills in registered defaults, but it costs one line and keeps old requests safe.

Outside get_report_fields, only the registration changes. AddFilter gains one trailing parameter, so the filter_show line gets a comma. The report_query name, the powers and the existing defaults stay as they are. Query itself does not need to change, since it already passes rises_arr into get_report_fields and that method reads self.Params on its own. The DA layer receives self.Params as before and probably ignores the extra key, since it only concerns display.

The header comment at the top of the file lists what the registration contains and describes the numbered columns. Both statements become incomplete, so I update them to mention the caption list and the caption choice. The comment inside the loop says the caption joins st_mbtype and dis_desc with "|", which would now be false for the short modes, so it is rewritten to describe the chosen style and the fallback.

A test should pin down four things. First, with the default or a missing filter_caption, the captions equal "st_mbtype|dis_desc" for every row. Second, with "仅说明" and "仅类型" on the three-row example above, the captions are exactly as listed, including the fallback for the shared values. Third, a row whose dis_desc is null or empty under "仅说明" gets the full caption. Fourth, an unknown filter_caption value throws "列标题方式错误！". It should also confirm that the field names and the trailing "sums" column are identical across all three modes.

@@ -1,11 +1,12 @@
 /*
  * Defines and runs a salesperson commission summary report. GetReportParams builds the report
- * registration: permissions, date filters, a summary-mode list and a price-mode list, plus "Query"
- * as the method that runs the report. Query gets a main result from DAEmployTargetSummaryReport,
- * derives a column source from it and counts its columns. It stops with a message when there are
- * none. Otherwise the field layout goes into MessageInfo and the SQL text over the pivot result
- * goes into Data. get_report_fields lays out the grid: key columns picked by the chosen summary
- * mode, one numbered column per column-group row, then a subtotal.
+ * registration: permissions, date filters, a summary-mode list, a price-mode list and a
+ * column-caption list, plus "Query" as the method that runs the report. Query gets a main result
+ * from DAEmployTargetSummaryReport, derives a column source from it and counts its columns. It
+ * stops with a message when there are none. Otherwise the field layout goes into MessageInfo and
+ * the SQL text over the pivot result goes into Data. get_report_fields lays out the grid: key
+ * columns picked by the chosen summary mode, one numbered column per column-group row captioned
+ * in the chosen caption style, then a subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                 new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.Select, "filter_summary", "汇总方式", "默认", Filter_Name, get_filter_summary(), true),
-                new DefineReportParam(EnumDefineParam.Select, "filter_show", "取值方式", "默认", "取结算价", get_filter_show(), true)
+                new DefineReportParam(EnumDefineParam.Select, "filter_show", "取值方式", "默认", "取结算价", get_filter_show(), true),
+                new DefineReportParam(EnumDefineParam.Select, "filter_caption", "列标题", "默认", Caption_Full, get_filter_caption(), true)
                 );
 
             // Names the public method the framework calls to run the report. It must match Query
@@ -87,6 +89,23 @@
 
             rst.Add(new DbObject("value", "取结算价"));
             rst.Add(new DbObject("value", "取实销价"));
+
+            return rst;
+        }
+
+        // Caption styles for the numbered size columns. Caption_Full keeps the "st_mbtype|dis_desc"
+        // form and is the default.
+        private const string Caption_Full = "类型|说明";
+        private const string Caption_Desc = "仅说明";
+        private const string Caption_Type = "仅类型";
+
+        private DbArray get_filter_caption()
+        {
+            DbArray rst = new DbArray();
+
+            rst.Add(new DbObject("value", Caption_Full));
+            rst.Add(new DbObject("value", Caption_Desc));
+            rst.Add(new DbObject("value", Caption_Type));
 
             return rst;
         }
@@ -129,6 +148,19 @@
         {
             CustomReportFieldsArray rst = new CustomReportFieldsArray();
 
+            // Read the caption style first, so an unknown value fails before any field is laid
+            // out. A request made before this option existed carries no value and keeps the full
+            // caption.
+            string caption_mode = self.Params.Get("filter_caption") == null ? null : self.Params.Get("filter_caption").Value;
+            if (string.IsNullOrEmpty(caption_mode))
+            {
+                caption_mode = Caption_Full;
+            }
+            else if (caption_mode != Caption_Full && caption_mode != Caption_Desc && caption_mode != Caption_Type)
+            {
+                throw new Exception("列标题方式错误！");
+            }
+
             // Exact string match against the option values above. Any other value reaches the
             // exception below.
             if (self.Params.Get("filter_summary").Value == "按营业员汇总")
@@ -161,15 +193,33 @@
                 throw new Exception("汇总方式错误！");
             }
 
+            // A short caption can repeat across column-group rows, e.g. two types sharing one
+            // description. Count each caption up front so repeated or empty ones fall back to the
+            // full caption and every column stays distinguishable.
+            Dictionary<string, int> caption_count = new Dictionary<string, int>();
             foreach (DbObject obj in rises_arr)
             {
+                string caption = get_size_caption(obj, caption_mode);
+                int count;
+                caption_count.TryGetValue(caption, out count);
+                caption_count[caption] = count + 1;
+            }
+
+            foreach (DbObject obj in rises_arr)
+            {
 
                 // Gives 1-based positions, so the third row becomes field "size3". Its caption
-                // joins st_mbtype and dis_desc with "|".
+                // follows the chosen style, or joins st_mbtype and dis_desc with "|" when the
+                // short caption is empty or shared with another row.
                 int index = rises_arr.IndexOf(obj) + 1;
-
-                rst.AddRange(
-                        new CustomReportFields("size" + index, obj.GetString("st_mbtype") + "|" + obj.GetString("dis_desc"), 80, EnumFieldSummany.Sum, "", "")
+                string caption = get_size_caption(obj, caption_mode);
+                if (caption == "" || caption_count[caption] > 1)
+                {
+                    caption = get_size_caption(obj, Caption_Full);
+                }
+
+                rst.AddRange(
+                        new CustomReportFields("size" + index, caption, 80, EnumFieldSummany.Sum, "", "")
 
                 );
             }
@@ -182,5 +232,18 @@
 
             return rst;
         }
+
+        private string get_size_caption(DbObject obj, string caption_mode)
+        {
+            if (caption_mode == Caption_Desc)
+            {
+                return obj.GetString("dis_desc") ?? "";
+            }
+            if (caption_mode == Caption_Type)
+            {
+                return obj.GetString("st_mbtype") ?? "";
+            }
+            return obj.GetString("st_mbtype") + "|" + obj.GetString("dis_desc");
+        }
     }
 }
